The spike-count mode converter for the burst analyzer fixes its wording in code. A view can show a mode only as "Global", "Signal" or "SortedUnits", the last of which reads like an identifier, and any other string coming back from the view is refused. Let a view choose its own label for each of the three modes where it declares the converter, with the chosen labels working in both directions. A null value should keep showing the unsorted-units label. A view that chooses nothing must see the same texts, results and exceptions as today.

The converter holds the display text for a spike-count mode twice: once as the string each case of the switch in Convert returns, and once as the case strings in ConvertBack. The null branch carries a third copy of "Global". All of them are literals, so the view has no say in what the user reads. "SortedUnits" is simply the enum member's name, and "Global" is a word that somebody may well want to replace with something closer to UnsortedUnits.

The awkward part is that changing the wording in the view alone cannot work. If a selector offers "Sorted units" as an entry, ConvertBack receives that string, matches none of its three cases and throws ArgumentOutOfRangeException. In the other direction, Convert still produces "SortedUnits", which would not equal the entry in the selector. So the wording is really a decision for the view, but today it can only be made by editing the converter in several places that have to agree with each other.

I want one settable label per mode on the converter, with both directions reading the same three values. Properties suit this because a converter is normally declared as a resource in XAML, where string properties can be set as plain attributes. I name them after the enum members, UnsortedUnitsLabel, SignalLabel and SortedUnitsLabel, and not after the present texts, because a property called after "Global" would be misleading as soon as somebody gives it another value.

The signature already offers another route, the parameter argument that both methods receive and ignore. I could pack three labels into one string there and split it on each call. That would need a separator, a rule for labels containing it, and a repeat of the same parameter at every binding. Labels that belong to the converter instance are stated once, and the two directions cannot drift apart because they share the instance.

The defaults go into an explicit public parameterless constructor: "Global", "Signal" and "SortedUnits", the exact strings returned now. Existing declarations of the converter therefore need no change, and neither does BurstAnalyzer, which creates the view with new BurstAnalyzerUI() and passes no arguments. Assigning them in the constructor also avoids depending on property initializers, which an older compiler for this project might not accept.

Convert needs very little: the null branch returns UnsortedUnitsLabel, and each of the three cases returns its own property. The enum switch and its default, which throws for a value outside the named modes, remain. ConvertBack needs a different shape, since case labels in a switch have to be constants and these are now instance values. Three ordinary string comparisons followed by the same ArgumentOutOfRangeException do the job. The equality operator on strings is ordinal and case-sensitive, just like the string switch, so "global" is still refused with the default labels.

Taking the default converter first, Convert on SortedUnits gives "SortedUnits" and ConvertBack on "SortedUnits" gives the SortedUnits mode, both now and afterwards. With SortedUnitsLabel set to "Sorted units", Convert on the same mode gives "Sorted units", and ConvertBack on "Sorted units" gives SortedUnits where the present code throws. On that same instance the old text "SortedUnits" then throws ArgumentOutOfRangeException, which is right: it is no longer one of the labels, and accepting it quietly would hide a selector entry that was never updated.

Two labels with the same text are the one configuration that can go wrong silently. The comparisons run in the order UnsortedUnits, Signal, SortedUnits, so the earlier mode wins, and a Signal that shares its text with UnsortedUnits would come back as UnsortedUnits. I considered rejecting duplicates in the setters, but XAML assigns properties one after another, so a view that swaps two labels passes through a moment where two are equal and would fail for no good reason. I state the requirement in the constructor's summary instead. That order also keeps the existing remark on null true: null shows the unsorted-units label, and that label always converts back to UnsortedUnits.

The properties raise no change notification, so a label altered after a binding has run appears only when that binding next converts. For wording set once in a resource declaration this is enough. If the selector's entries are typed out in the view, which is probably the case, whoever picks a new label has to use the same text there, and that still has to be checked when a view first uses this. The file's opening comment and the remark at the top of ConvertBack both present the three strings as fixed, so they have to speak of defaults and of the current labels.

A test should pin the default instance first: three modes to three texts and back, null to "Global", a wrongly cased string throwing ArgumentOutOfRangeException and a non-string throwing ArgumentException. A second instance with all three labels replaced should round-trip every mode, show its own unsorted-units label for null, and refuse the default texts. Changing only one label and checking that the other two keep their defaults would finish it.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the burst analyzer view, plus a value converter between the network-burst
  * spike-count mode and the strings the view shows. Seven parameter text boxes select all their
- * text on focus, and the converter maps three mode values to labels and back, with "Global"
- * standing for UnsortedUnits.
+ * text on focus, and the converter maps three mode values to labels and back. A view can set
+ * the label of each mode on the converter; by default "Global" stands for UnsortedUnits and
+ * the other two modes show their own names.
  */
 #region using
 
@@ -39,10 +40,30 @@
 
 	internal class SpikeCountModeToStringConverter : IValueConverter
 	{
+		/// <summary>
+		/// Starts with the labels "Global", "Signal" and "SortedUnits"; a view can set others.
+		/// The three labels must differ, or converting back picks the first mode that matches.
+		/// </summary>
+		public SpikeCountModeToStringConverter()
+		{
+			UnsortedUnitsLabel = "Global";
+			SignalLabel = "Signal";
+			SortedUnitsLabel = "SortedUnits";
+		}
+
+		/// <summary>Label for UnsortedUnits, also shown for a null value.</summary>
+		public string UnsortedUnitsLabel { get; set; }
+
+		/// <summary>Label for Signal.</summary>
+		public string SignalLabel { get; set; }
+
+		/// <summary>Label for SortedUnits.</summary>
+		public string SortedUnitsLabel { get; set; }
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Null shows the same label as UnsortedUnits, so converting back yields UnsortedUnits.
-			if (value == null) return "Global";
+			if (value == null) return UnsortedUnitsLabel;
 
 			// Any non-null value that is not the mode enum throws ArgumentException.
 			if (!( value is Branelor.NeuroTools.NetworkBurstDetectorAlgorithm.enSpikeCountMode))
@@ -55,11 +76,11 @@
 			switch (mode)
 			{
 				case Branelor.NeuroTools.NetworkBurstDetectorAlgorithm.enSpikeCountMode.UnsortedUnits:
-					return "Global";
+					return UnsortedUnitsLabel;
 				case Branelor.NeuroTools.NetworkBurstDetectorAlgorithm.enSpikeCountMode.Signal:
-					return "Signal";
+					return SignalLabel;
 				case Branelor.NeuroTools.NetworkBurstDetectorAlgorithm.enSpikeCountMode.SortedUnits:
-					return "SortedUnits";
+					return SortedUnitsLabel;
 				default:
 					// An enum value outside the three named modes throws.
 					throw new ArgumentOutOfRangeException();
@@ -67,8 +88,8 @@
 		}
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Only the exact, case-sensitive strings "Global", "Signal" and "SortedUnits" convert
-			// back; a non-string throws ArgumentException and any other string throws
+			// Only the exact, case-sensitive text of the three current labels converts back; a
+			// non-string throws ArgumentException and any other string throws
 			// ArgumentOutOfRangeException.
 			var strValue = value as string;
 
@@ -77,17 +98,21 @@
 				throw new ArgumentException();
 			}
 			
-			switch (strValue)
+			// The labels are not constants, so they are compared one by one.
+			if (strValue == UnsortedUnitsLabel)
 			{
-				case "Global":
-					return Branelor.NeuroTools.NetworkBurstDetectorAlgorithm.enSpikeCountMode.UnsortedUnits;
-				case "Signal":
-					return Branelor.NeuroTools.NetworkBurstDetectorAlgorithm.enSpikeCountMode.Signal;
-				case "SortedUnits":
-					return Branelor.NeuroTools.NetworkBurstDetectorAlgorithm.enSpikeCountMode.SortedUnits;
-				default:
-					throw new ArgumentOutOfRangeException();
+				return Branelor.NeuroTools.NetworkBurstDetectorAlgorithm.enSpikeCountMode.UnsortedUnits;
 			}
+			if (strValue == SignalLabel)
+			{
+				return Branelor.NeuroTools.NetworkBurstDetectorAlgorithm.enSpikeCountMode.Signal;
+			}
+			if (strValue == SortedUnitsLabel)
+			{
+				return Branelor.NeuroTools.NetworkBurstDetectorAlgorithm.enSpikeCountMode.SortedUnits;
+			}
+
+			throw new ArgumentOutOfRangeException();
 		}
 	}
 }
